The troop details section breaks when a side's troop dictionary does not line up with its player id list. If the dictionary is empty, the section goes down the multi-player path and either throws or shows an empty block without the "no defense troops" text. If it holds one entry under an id other than the first in the list, the lookup throws. Both cases should show the single grid, with the no-troops row when there are no troops.

SetData branches on troopDic.Count == 1. In that branch it reads the troops twice through troopDic[playerIds[0]]: once for the foreach that fills the grid, and once for the row count that sizes bodyBg and border. Any other count, including zero, falls into the else branch. That branch shows the rally stack, hides lblNoTroop, and indexes troopDic[playerIds[i]] for every id. The comment above the condition admits the weakness: the id list "must start with that key". Nothing in this method checks that.

Two concrete inputs show the failures. With an empty troopDic and playerIds = [7], the else branch evaluates troopDic[7] and throws KeyNotFoundException. With an empty troopDic and an empty playerIds, the loop never runs, so height stays 0 and bodyBg.height becomes 80. The player then sees an empty frame with lblNoTroop hidden, even though the single-player branch has a ready "common.nodefensetroops" path for exactly this situation. With troopDic = {5: three troops} and playerIds = [7, 5], the single branch throws on troopDic[7], although only one list could possibly be meant.

The fix is to stop routing the single-grid case through playerIds. When the dictionary has at most one entry, I take its only value directly from troopDic.Values, or an empty list if there is none. I also widen the condition to troopDic.Count <= 1. Both the fill loop and the row count then use that one local list. Another option is to look up playerIds[0] with TryGetValue and fall back to an empty list. But that still shows "no troops" whenever the ids are ordered differently from the keys, which is wrong when a list actually exists. Reading the sole value removes the order dependence entirely. The multi-player branch keeps its positional matching of names and ids, and its comment still says so. That branch needs the names, and mapping keys to names is a separate question.

With the change, the empty dictionary goes through the single branch with rows = 0, which is bumped to 1. That shows the no-troops text and gives (int)grid.cellHeight * 1 + 80, so 170 with the cellHeight of 90 the comment assumes. The {5: three troops} case fills three rows and gives 350, the same as when playerIds[0] was 5. Whenever the id list was already correct, the result is identical to today. Callers read border.height right after SetData, so in the broken cases they now get a real height instead of an exception or a bare 80. The comment above the condition becomes false and needs rewriting, and the row comment should mention the missing-entry case.

A test should build a report whose side has no troop entries and check that lblNoTroop is active, that rallys is inactive, and that border.height equals cellHeight + 80. A second case should use a single entry keyed by an id that is not first in the player id list and check that one row is added per troop.

@@ -50,13 +50,19 @@
         var playerIds = report.GetPlayerIds(isAttacker);
         var playerNames = report.GetPlayerNames(isAttacker);
 
-        // One entry means one player, whose troops are read through playerIds[0], so the id list
-        // must start with that key.
-        if (troopDic.Count == 1)
+        // No entry or one entry is shown as a single grid. The troops are taken from the dictionary
+        // itself, so the order of the id list does not matter here, and a side without any troop
+        // entry still gets the no-troops row instead of an empty rally stack.
+        if (troopDic.Count <= 1)
         {
 			rallys.gameObject.SetActive(false);
             grid.gameObject.SetActive(true);
-            foreach (var item in troopDic[playerIds[0]])
+            List<ReportTroop> troops = new List<ReportTroop>();
+            foreach (var entry in troopDic.Values)
+            {
+                troops = entry;
+            }
+            foreach (var item in troops)
             {
                 ReportTroopItem troopItem = Instantiate(itemTemplate) as ReportTroopItem;
                 troopItem.SetData(item);
@@ -64,9 +70,9 @@
                 troopItem.transform.localScale = Vector3.one;
             }
 
-            // An empty troop list still reserves one row for the no-troops text. With a cellHeight
-            // of 90, 0 troops give 170 and 3 troops give 350.
-            int rows = troopDic[playerIds[0]].Count;
+            // An empty troop list, or no entry at all, still reserves one row for the no-troops text.
+            // With a cellHeight of 90, 0 troops give 170 and 3 troops give 350.
+            int rows = troops.Count;
             if (rows == 0)
             {
                 rows = 1;
